When an explorer node ends up with a blank label, or an association property has no reverse association to take its label from, nothing records it. Leave a warning in the trace output identifying the element and the cause, so bad models can be diagnosed. Labels must stay as they are.

GetModelElementDisplayName can go wrong in three quiet ways. An AssociationProperty whose ReverseAssociation is null breaks out of its case and lands in the DomainClassInfo.TryGetName branch, so the node gets a label from a different source than usual. A name property that holds an empty or non-string value gives an empty or null label. The fallback itself can also leave displayName empty, and its outcome is never looked at. In each case the user sees an odd or blank node, and nothing says which element caused it.

I want a warning at each of those points, because that is where the cause is still known. One check just before the return would be shorter, but it could not tell an empty property from a failed fallback. It would also miss a missing reverse association whenever the fallback does find a name. I don't want to warn on every use of the fallback, since a class without its own case reaches it by design and a usable name there is no fault. Trace.TraceWarning fits better than an assertion: an incomplete model is something a user can create while editing, and a dialog in the middle of drawing the tree would be worse than the blank label. It needs only the System.Diagnostics import.

Take an association whose Name is "". Today the method returns "" silently; afterwards it still returns "" and also writes a warning with the property name, the domain class name and the element's Id. An AssociationProperty with no reverse, for which the fallback finds "Orders", returns "Orders" both before and after, but now leaves one warning about the missing reverse. If the fallback finds nothing either, there are two warnings, one for the cause and one for the blank result. An element with an ordinary name writes nothing.

The tree probably asks for names repeatedly, so one bad element may repeat its warning. I accept that rather than keep state about what has already been reported. A test should attach a trace listener and pin down the returned label together with the number of warnings for a normal name, an empty name and a missing reverse.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.VisualStudio.Modeling;
 using System.Resources;
 using VsShell = Microsoft.VisualStudio.Shell.VsShellUtilities;
@@ -91,6 +92,10 @@
                     AssociationProperty association = modelElement as AssociationProperty;
                     Association parent = association.ReverseAssociation;
                     if (parent == null) {
+                        // The fallback below may still find a name, so the missing reverse is
+                        // reported here.
+                        Trace.TraceWarning("Explorer display name: {0} {1} has no reverse association; using the domain class naming instead.",
+                            modelElement.GetDomainClass().Name, modelElement.Id);
                         break;
                     }
                     nameDomainProperty = directory.FindDomainProperty(Association.NameDomainPropertyId);
@@ -118,8 +123,16 @@
             if (nameDomainProperty != null && owner != null) {
                 // A property value that is not a string yields null through the as cast.
                 displayName = nameDomainProperty.GetValue(owner) as string;
+                if (string.IsNullOrEmpty(displayName)) {
+                    Trace.TraceWarning("Explorer display name: property {0} of {1} {2} is empty or not a string.",
+                        nameDomainProperty.Name, owner.GetDomainClass().Name, owner.Id);
+                }
             } else {
                 DomainClassInfo.TryGetName(modelElement, out displayName);
+                if (string.IsNullOrEmpty(displayName)) {
+                    Trace.TraceWarning("Explorer display name: the domain class naming gives no name for {0} {1}.",
+                        modelElement.GetDomainClass().Name, modelElement.Id);
+                }
             }
             return displayName;
         }
